The log says too little about how the GPS feed behaves. When the feed stops, no entry says whether the reader was paused or fully stopped, whether the pause was accepted, or whether any fix ever came in. A feed that ends by itself leaves no trace of that, and a repeated start is silently refused. Errors while fetching the last location are logged under the name of Stop. Please make the log tell the story of each run, including time to first fix and its accuracy, without writing positions or one entry per fix. What callers and the user see must stay the same.

The view turns the GPS feed on and off and takes in each fix, yet in the places that matter it says almost nothing in the log. Stop picks between pausing the reader and stopping it completely, in three branches, and none of them leaves an entry. If somebody sends me a log and says the accuracy label stayed blank, I cannot tell a reader that never delivered from one that was paused at once.

There are smaller gaps of the same sort. PauseFeed hands back a result, and Stop drops it, so a refused pause looks exactly like a good one. A null location in onUpdateGPS is treated as the end of the feed and goes straight to Stop(true); from outside, that is the same as a caller stopping on purpose. Start returns false when it is already started, with no entry, so the caller gets the same answer as after a failure.

One entry is plainly wrong. When building the point for the last location throws, the catch logs it as "GpsView.Stop". Anyone following that tag reads the wrong method. The right tag is "GpsView.getLastLocation", and the null result after the catch stays as it is.

For the run itself I want three figures: how many fixes came, when the run started and when the latest fix arrived. With those, Stop can write one line that sums up the run, and the first fix can write one line with its delay and accuracy. I considered logging every fix in onUpdateGPS, which is the simplest thing to do, but a feed may deliver about once a second and would bury everything else. I also leave coordinates out on purpose; a log is no place for where the user has been, and accuracy plus timing answers the questions I have.

For the time I use SystemClock.ElapsedRealtime rather than DateTime. The device clock can be corrected while the feed runs, and a wall clock difference could then come out negative or absurdly large. ElapsedRealtime only moves forward and keeps counting while the device sleeps, which suits a feed that may run with the screen off. It comes from the Android libraries the view already builds on, so nothing new is needed.

The figures have to be reset at the right moment. I do it in Start before the reader is touched, not after it has started, because the reader might call back with a fix while it is still starting, and a later reset would throw that fix away. The reset sits only in the branch that really starts, so a repeated Start writes "already started, ignored" and leaves the figures of the current run alone. It still returns false, since callers may depend on that.

Take a run where Start happens at 100000 ms on that clock, a fix with accuracy 5 arrives at 104200, a second at 110000, and Stop(false) comes at 160000 with the reader connected. Under the present lines the two fixes and the stop write nothing. Under the new lines the first fix writes "first fix after 4200 ms, accuracy 5 m", the second writes nothing, and Stop writes "paused, 2 fixes in 60000 ms, last one 50000 ms ago". That last part is the useful one: it shows a feed that went quiet long before it was stopped.

Now take a run with no fix at all that is ended by Stop(true) after 30000 ms. Today that too is silent. Afterwards it writes "full stop, 0 fixes in 30000 ms", and the part about the last fix is left out because there is none to measure from. If the end came from a null location, an entry from onUpdateGPS stands just before it. A fix without an accuracy value is written with "none". If PauseFeed returns false, the entry says "pause refused", but Stop carries on as it does now; reacting to the refusal would be a change in behaviour, not in diagnostics.

Stop writes its entry after the reader call, so it reports what was done and not what was intended. If that call throws, the existing catch logs the exception and no summary appears, which is honest. A Stop when nothing is started stays silent, as screens probably call it as routine. The reader may deliver fixes on a thread other than the one calling Stop; I take no lock for this, because the figures feed only the log, and at worst one summary is off by a fix. App.e is the log call already used here, and it probably takes plain text in Start already.

A test should pin down which reader call each Stop branch makes, since that must not move: stop for Stop(true), PauseFeed(true) for a connected reader, stop for one that is not connected. Beyond that I would check that two fixes give one first-fix entry, that a new Start counts from zero again, and that a second Start in a row returns false without resetting the count.

@@ -32,6 +32,13 @@
         protected LocationEx m_oLastLocGPS = null;
         protected GpsReader m_oGpsReader = null;
         protected TextView m_oLabel;
+        /// <summary>
+        /// Feed figures for the log only, counted from the latest Start. Times are milliseconds of
+        /// SystemClock.ElapsedRealtime, which changes of the device clock do not move.
+        /// </summary>
+        protected int m_nFixes = 0;
+        protected long m_nStartMs = 0;
+        protected long m_nLastFixMs = 0;
 
         public GpsView(Context context)
             : base(context)
@@ -87,7 +94,7 @@
                 AppSettings oSettings = App.get().getAppSettings();
                 return PlaceMarkData.getGpsPoint(oSettings.bShowPedigreeOptions, oSettings, m_oGpsReader, m_oLastLocGPS, null);
             }
-            catch (Exception E) { App.e("GpsView.Stop", E); }
+            catch (Exception E) { App.e("GpsView.getLastLocation", E); }
             return null;
         }
 
@@ -95,9 +102,16 @@
         {
             try
             {
-                // When already started, this returns false rather than true.
-                if (m_bInit == false)
-                {
+                // When already started, this returns false rather than true; the log entry tells
+                // that case from a failed start.
+                if (m_bInit == true)
+                    App.e("GpsView.Start", "already started, ignored");
+                else
+                {
+                    // Reset before the reader runs, so a fix delivered during its start is counted.
+                    m_nFixes = 0;
+                    m_nLastFixMs = 0;
+                    m_nStartMs = Android.OS.SystemClock.ElapsedRealtime();
                     // A connected reader was paused by an earlier Stop(false), so its feed is
                     // resumed instead of restarted.
                     if (m_oGpsReader.isConnected())
@@ -135,16 +149,30 @@
             {
                 if (m_bInit == true)
                 {
+                    // What was done to the reader, for the log.
+                    string szHow = "no reader";
                     if (m_oGpsReader != null)
                     {
                         // bExit forces a full stop; otherwise a connected reader is only paused so
                         // Start can resume it.
-                        if(bExit)
+                        if (bExit)
+                        {
                             m_oGpsReader.stop();
+                            szHow = "full stop";
+                        }
                         else if (m_oGpsReader.isConnected())
-                            m_oGpsReader.PauseFeed(true, this);
-                        else m_oGpsReader.stop();
-                    }
+                        {
+                            szHow = "paused";
+                            if (m_oGpsReader.PauseFeed(true, this) == false)
+                                szHow = "pause refused";
+                        }
+                        else
+                        {
+                            m_oGpsReader.stop();
+                            szHow = "full stop, reader not connected";
+                        }
+                    }
+                    App.e("GpsView.Stop", szHow + ", " + getFeedSummary());
                     // The label is changed on the main thread, matching onUpdateGPS, because Stop
                     // can be reached from the reader's callback.
                     Device.BeginInvokeOnMainThread(() => 
@@ -170,10 +198,19 @@
                 // A null location is treated as the end of the feed and fully stops the reader.
                 if (oLocation == null)
                 {
+                    App.e("GpsView.onUpdateGPS", "null location, feed ended");
                     Stop(true);
                     return;
                 }
                 m_oLastLocGPS = oLocation;
+                m_nLastFixMs = Android.OS.SystemClock.ElapsedRealtime();
+                m_nFixes++;
+                // Only the first fix of a run is logged, and never its position.
+                if (m_nFixes == 1)
+                {
+                    string szFirst = m_oLastLocGPS.hasAccuracy() ? m_oLastLocGPS.getAccuracy() + " m" : "none";
+                    App.e("GpsView.onUpdateGPS", "first fix after " + (m_nLastFixMs - m_nStartMs) + " ms, accuracy " + szFirst);
+                }
                 AppSettings oSettings = App.get().getAppSettings();
                 // Shown when the fix carries no accuracy value.
                 string szAccuracy = "NA";
@@ -198,6 +235,16 @@
 
         // Protected
 
+        protected string getFeedSummary()
+        {
+            long nNow = Android.OS.SystemClock.ElapsedRealtime();
+            string szText = m_nFixes + " fixes in " + (nNow - m_nStartMs) + " ms";
+            // A long gap here means the feed went quiet before it was stopped.
+            if (m_nFixes > 0)
+                szText += ", last one " + (nNow - m_nLastFixMs) + " ms ago";
+            return szText;
+        }
+
         protected string sz(int nRes)
         {
             try
